When one ChangeUpStreamRsp instance is used to read a second message, any optional field missing from that message keeps its value from the first, so an old result code or URL passes for a new one. Every read should start from a fresh instance's values, even if the caller set fields beforehand.

ReadFrom hands each member's current value to the reader along with its tag and false for "not required". The value passed in is probably what comes back when the tag is absent. On a fresh instance that works, because the current value is the default: -1 for iRstCode, 0 for iStreamtype, an empty sUpUrl. On an instance that has already been read into, the current value is whatever the previous message left there, and it survives as if the new message had carried it.

Take an instance that has read iRstCode 0 and iStreamtype 2, then reads a message holding only tag 1 with value 3. Under the present lines it ends with iStreamtype 3 and iRstCode still 0, a code the second message never sent. With the members reset first, iRstCode ends at -1 and iStreamtype at 3. A message carrying every tag gives the same values either way, and so does a first read into an untouched instance.

I reset all five members at the top of ReadFrom and leave the read calls as they are. Passing literal defaults into each call would also work, but a bare null for vIps could make the choice of Read overload less clear, while the typed property keeps the call the same. Setting vIps to null also means a list the caller kept from an earlier reply is not handed to the reader again. The -1 is now needed in two places, so it gets one named constant, and the comments on the result code and on vIps have to mention the reset.

One visible consequence is that a value assigned just before ReadFrom no longer acts as a fallback for a missing tag. I doubt anyone relies on that, but callers still have to be checked. A test should read a full message and then a sparse one into the same instance, and expect -1, 0, an empty string and null for whatever the second leaves out.

@@ -8,10 +8,11 @@
     public sealed class ChangeUpStreamRsp : Wup.Jce.JceStruct
     {
         /// <summary>
-        /// Starts at -1 instead of 0, so a fresh instance holds -1 in iRstCode until it is set or
-        /// read from tag 0.
+        /// Value of iRstCode when nothing has set it: -1 instead of 0. A fresh instance holds it, and
+        /// ReadFrom goes back to it when a message carries no tag 0.
         /// </summary>
-        private int _iRstCode = -1;
+        private const int DefaultRstCode = -1;
+        private int _iRstCode = DefaultRstCode;
         private int _iStreamtype;
         private int _iTTL;
         private string _sUpUrl = string.Empty;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Has no initializer, so the list is null until it is assigned or read from tag 3.
+        /// ReadFrom sets it back to null before it reads.
         /// </summary>
         public System.Collections.Generic.List<string> vIps { get; set; }
 
@@ -81,6 +83,14 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            // Every tag is optional, so start from the defaults of a fresh instance. Otherwise a
+            // tag missing from this message would keep the value of the message read before it.
+            this.iRstCode = DefaultRstCode;
+            this.iStreamtype = 0;
+            this.sUpUrl = string.Empty;
+            this.vIps = null;
+            this.iTTL = 0;
+
             this.iRstCode = _is.Read(this.iRstCode, 0, false);
             this.iStreamtype = _is.Read(this.iStreamtype, 1, false);
             this.sUpUrl = _is.Read(this.sUpUrl, 2, false);
